Native code can ask managed code for a country code and use the return value directly, and several handlers may answer that question. Today only the handler attached last counts. If it cannot place the position and returns UNKNOWN, a real code found by an earlier handler is lost and native code is told the region is unknown. A handler that does not know must not cancel one that does. Every handler should still be asked, in order, the latest real code should win, and UNKNOWN should come back only when no handler knows.

The synchronous path is the one place in this class where managed code hands a value straight back to native code. The lambda attached to mCountryCheck.OnGetCountCodeSync invokes this class's own OnGetCountCodeSync and returns whatever that gives. Since the event is a multicast delegate, every handler runs, but only the return value of the last one survives. The comment inside the default handler says as much, and treats it as the way a single subscriber gets to replace the UNKNOWN fallback.

That works with exactly one subscriber. With two, the rule becomes wrong, because UNKNOWN is not an answer on a par with the others: it means the handler could not tell. The present code lets that non-answer overwrite a real one simply because it was attached later. The order in which components subscribe then decides whether region detection works, and neither subscriber can see the loss.

Take two subscribers, the first returning some real code A for a position and the second returning UNKNOWN for it. Under the present lines the default handler gives UNKNOWN, the first gives A, the second gives UNKNOWN, and native code receives UNKNOWN. Under the new lines the same three calls happen in the same order, but A is kept when the second one returns UNKNOWN, so native code receives A. If the second returns a different real code B instead, both versions give B.

I want to keep that last property on purpose. Returning the first real code and stopping there would be shorter and would save some calls, but it would change which handler wins when two disagree, and it would leave later handlers uncalled where today they always run. A subscriber may well do some work of its own when it is asked. So I go through the whole invocation list and let each real code replace the one before it. The only outcome that differs is the one where a trailing UNKNOWN used to hide a real code.

Asking each handler separately means going through GetInvocationList and calling the entries one at a time. I put this in a private method, ResolveCountryCodeSync, rather than in the constructor lambda, so the wiring stays a short statement of what is connected to what. The method takes a function that asks one handler, and the lambda supplies it with lat and lng already captured. That way the coordinates keep the types the delegate gives them, and the selection rule does not depend on what the arguments are. The price is a small closure per request, which should not matter for a region lookup.

I leave the default handler on the event. It keeps the event non-null, so the invocation list always has at least one entry and the loop needs no special case. With no subscribers it returns UNKNOWN, the result starts as UNKNOWN, and that is what native code gets, as it does today. Its comment does have to change, because it explains the result by the last-handler rule, which no longer describes what native code receives. The description at the top of the file should state the new rule too, and the event needs a remark telling subscribers that UNKNOWN is the right thing to return when they cannot tell.

Exceptions behave as before. If a handler throws, the loop ends there and the exception travels out through the lambda, just as it would from a plain multicast call. I do not catch it, since turning a fault into UNKNOWN would hide it from whoever has to fix it. Handlers attached or detached while a request is running also behave as before: delegates are immutable, so the list being walked is the one that existed when the request began.

The comparison with CountryCode.UNKNOWN assumes that CountryCode is an enum, which it probably is given how it is used here. SetCountryCode is unaffected, because it only forwards a code that the managed side has already settled on, and there is nothing to choose between.

A test needs a fake ICountryCheck registered with DependencyService before the singleton is first touched, so that it can raise the synchronous event itself. It should pin down that no subscribers gives UNKNOWN, that A followed by UNKNOWN gives A, that UNKNOWN followed by A gives A, and that A followed by B gives B. It should also count calls, to show that every handler is asked once per request. Because the instance is shared, each case has to detach its handlers afterwards.

@@ -3,7 +3,8 @@
  * resolved through DependencyService, held by one singleton created on first use of the type.
  * Native requests are re-raised as this class's own events with this instance as sender.
  * SetCountryCode passes the managed answer back down, and the synchronous handler lets native code
- * receive a CountryCode as a direct return value.
+ * receive a CountryCode as a direct return value. When several synchronous handlers are attached,
+ * all of them are asked and the last answer other than UNKNOWN is the one native code receives.
  */
 using GallaVio.Common.Native;
 using System;
@@ -32,10 +33,16 @@
         /// <summary>
         /// Managedからの国コード返却
         /// </summary>
+        /// <remarks>
+        /// 複数のハンドラが登録されている場合は、登録順にすべて呼び出し、
+        /// 最後に返されたUNKNOWN以外の国コードをNativeへ返す。
+        /// 判定できないハンドラはUNKNOWNを返すこと（他のハンドラの回答は打ち消されない）。
+        /// </remarks>
         public event GetCountryCodeSyncHandler OnGetCountCodeSync = (lat, lng) =>
         {
-            // This is the fallback answer. A multicast delegate hands back the last handler's
-            // return value, so adding one handler that returns another code replaces this UNKNOWN.
+            // This is the fallback answer. ResolveCountryCodeSync passes over UNKNOWN whenever
+            // another handler knows the code, so it only reaches native code when nobody does.
+            // It also keeps the event non-null, so there is always a handler to ask.
             return CountryCode.UNKNOWN;
         };
 
@@ -56,8 +63,8 @@
             // Native --> Managed（同期型）
             mCountryCheck.OnGetCountCodeSync += (lat, lng) =>
             {
-                //イベント通知
-                return OnGetCountCodeSync(lat, lng);
+                //全ハンドラへ問い合わせ、UNKNOWN以外の回答を優先して返す
+                return ResolveCountryCodeSync(handler => handler(lat, lng));
             };
 
         }
@@ -71,5 +78,31 @@
             mCountryCheck.SetCountryCode(countryCode);
         }
 
+        /// <summary>
+        /// 同期型ハンドラの回答から、Nativeへ返す国コードを決定
+        /// </summary>
+        /// <param name="ask">ハンドラ1件に問い合わせる処理</param>
+        /// <returns>最後に返されたUNKNOWN以外の国コード。なければUNKNOWN</returns>
+        private CountryCode ResolveCountryCodeSync(Func<GetCountryCodeSyncHandler, CountryCode> ask)
+        {
+            CountryCode resolved = CountryCode.UNKNOWN;
+
+            // Invoking the event directly would return only the last handler's value, even when
+            // that value is UNKNOWN, so each handler is asked on its own.
+            foreach (GetCountryCodeSyncHandler handler in OnGetCountCodeSync.GetInvocationList())
+            {
+                CountryCode answer = ask(handler);
+
+                // Keep going after a known code: every handler is called,
+                // and a later known code takes precedence over an earlier one.
+                if (answer != CountryCode.UNKNOWN)
+                {
+                    resolved = answer;
+                }
+            }
+
+            return resolved;
+        }
+
     }
 }
